Every screen that shows one of these player texts repeats the same substitution by hand: `.Replace("$", ""+value)` on the template. The coin-cost upgrade text needs two substitutions, done in a particular order. The defense-upgrade prompt has no placeholder and gets the level glued on the end. The three task texts have to be picked one by one.

The string table should offer its own way to produce the finished text for a template and its values, including picking a task text by number. New UI code should not need to know each text's quirks. The existing texts and fields must stay exactly as they are.

Today the class is only a table of fields. Each template marks its slot with a `$`, and the header comment says callers fill it with `String.Replace`. Elsewhere in the program that is exactly what happens. `GameManagerR` does `needKill.Replace("$", ...)` with the boss enemy count. The upgrade screens do `upgradeSuccess.Replace("$", ""+(level+1))` and `unlockSuccessGunAndEquiped.Replace("$", w.name)`. So the knowledge of how a template is filled lives in every caller rather than next to the text.

Three texts make this worse. `upgradeLevelNeedCoins` carries two slots, `$` for the level and a lowercase `c` for the coins. Its doc comment has to warn that `Replace` swaps every lowercase `c`. `tjUpgradeTo` has no slot at all; its comment says the level is appended straight after it. The upgrade UIs indeed write `tjUpgradeTo + zombieModeLevel`. `task1`, `task2` and `task3` are three parallel templates, so any code that shows "task number n" must branch over the field names itself.

I want the table to offer the filling next to the texts. A single `Fill(template, value)` does the `$` swap exactly as callers do now, `template.Replace("$", ""+value)`. Taking `object` keeps it usable for numbers and for weapon names alike. On top of it come three small helpers:
- `FormatUpgradeLevelNeedCoins(level, coins)` for the two-slot text.
- `FormatTjUpgradeTo(level)` for the append-only text.
- `FormatTask(task, count)`, which picks `task1` to `task3` by number.

I considered changing the templates themselves, for instance giving `tjUpgradeTo` a `$` or swapping the `c` for a second marker. The fields are public, static and reassignable, and callers and a test build on them as they are. The test checks that the label equals `tjUpgradeTo + "6"`, and the upgrade UIs concatenate. So the texts stay character for character. The helpers reproduce today's behaviour rather than redefine it.

Order matters in the coin helper. I fill `$` first, via `Fill`, with the level, then replace `c` with the coin amount. The level is an int, so its digits can never introduce a new `c`. The `c` swap then sees only the template's own `c`, which the existing comment says is the only one. I give the helper its own doc comment saying it does this in that order. It stays a plain `Replace`, so the caveat about every lowercase `c` still holds. If the field is later reassigned to text with another `c` in it, the helper would mangle it just as callers would today.

Edge cases:
- `FormatTask` accepts 1, 2 and 3. Anything else throws `ArgumentOutOfRangeException` naming the parameter, rather than quietly returning an empty string or the wrong text. `System` is already imported, so no new using is needed.
- `Fill` with a null value yields the template with `$` removed, the same as `""+null` in a caller today.
- A null template throws from `Replace` exactly as a caller's own `Replace` would. I add no guard, because that would change nothing a caller can rely on.

Some examples with the present texts:
- `Fill(upgradeSuccess, 3)` gives "成功升级到 3 .", the same as the upgrade screens produce now.
- `FormatUpgradeLevelNeedCoins(4, 500)` gives "升级到 4 需要 500 金币".
- `FormatTjUpgradeTo(6)` gives "请：将防御升级到等级6", identical to `tjUpgradeTo + "6"`.
- `FormatTask(2, 10)` gives "杀死中型特殊:10".
- `FormatTask(4, 10)` throws.

I also mend the header comment so it names `Fill` and the format helpers as the place where substitution happens, and note the helper on `tjUpgradeTo`. I add no new callers now, since every existing line keeps compiling and producing the same text. Tests should pin down a few things:
- `Fill` equals the hand-written `Replace` for a sample value.
- `FormatTjUpgradeTo(6)` equals `tjUpgradeTo + "6"`.
- The coin helper puts both numbers in their slots.
- Each valid task number maps to its own field.
- An out-of-range task number throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps the text shown to the player in one place for the UI scripts. A $ marks the spot that
  * callers fill with String.Replace; for example, needKill gets the total enemy count in
- * GameManagerR.StartGame. The static fields can be reassigned while the game runs, while the const
+ * GameManagerR.StartGame. Fill does that same swap for any template, and the Format helpers cover
+ * the texts that need more than one value, no $ at all, or a choice between parallel templates.
+ * The static fields can be reassigned while the game runs, while the const
  * labels are fixed when compiled.
  */
 using System;
@@ -21,6 +23,14 @@
 		/// lowercase c, and this text contains only that one.
 		/// </summary>
 		public static String upgradeLevelNeedCoins="升级到 $ 需要 c 金币";
+		/// <summary>
+		/// Builds upgradeLevelNeedCoins for a target level and coin price. The level goes in first,
+		/// so the c swap that follows only meets the c of the text itself.
+		/// </summary>
+		public static String FormatUpgradeLevelNeedCoins(int level, int coins)
+		{
+			return Fill(upgradeLevelNeedCoins, level).Replace("c", ""+coins);
+		}
 		public static String LvMax="等级刷爆";
 		public static String QTY="数量:";
 		public static String TJResult="1";
@@ -78,7 +88,40 @@
 	public static String task3="杀死终极特殊:$";
 	
 	/// <summary>
+	/// Picks task1, task2 or task3 by number (1 to 3) and puts the count in place of $.
+	/// </summary>
+	public static String FormatTask(int task, int count)
+	{
+		switch(task)
+		{
+		case 1:
+			return Fill(task1, count);
+		case 2:
+			return Fill(task2, count);
+		case 3:
+			return Fill(task3, count);
+		default:
+			throw new ArgumentOutOfRangeException("task", task, "task must be 1, 2 or 3");
+		}
+	}
+	
+	/// <summary>
 	/// The level number is appended straight after this text rather than put in with Replace.
+	/// FormatTjUpgradeTo does that append.
 	/// </summary>
 	public static String tjUpgradeTo="请：将防御升级到等级";
+	
+	public static String FormatTjUpgradeTo(int level)
+	{
+		return tjUpgradeTo+level;
+	}
+	
+	/// <summary>
+	/// Returns the template with every $ swapped for the value, the same as
+	/// template.Replace("$",""+value).
+	/// </summary>
+	public static String Fill(String template, object value)
+	{
+		return template.Replace("$", ""+value);
+	}
 }
